The button base class repeats the same small steps in many places. The three public colour setters each copy the same three lines. The press and release handlers each check the lock and the mouse button in the same way. The fade call is written out three times. The stop-the-running-resize block appears in both hover handlers. The exit handler's rules for when `up` fires and when a locked label still stops its shrink are hard to follow. Please tidy this so each rule lives in one place and reads plainly. Every event, fade and resize must behave exactly as it does now.

The class turns a Graphic into a button. Much of its code is the same few moves written out several times, and that makes the real rules harder to see. I want to fold each repeated move into one place without changing what any handler does, including the odd cases.

The clearest case is the colour setters. `SetEarliestColor`, `ChangeMainColor()` and `ChangeMainColor(Color col)` all assign `startcolor`, then write `startcolor` to `graphic.color`, then call `colorfader.Reset()`. They differ only in the source colour: `earliestColor`, the current `graphic.color`, or `col`. One private `ApplyMainColor(Color col)` holding those three lines in the same order covers all three. The public methods keep their names and overloads, because callers and the `label` subclass may rely on them.

For example, `ChangeMainColor(Color.red)` today sets `startcolor` to red, paints the graphic red and resets the fader. After the change it calls the helper with red and gets exactly that. `ChangeMainColor()` with no argument passes `graphic.color`. That makes the second assignment a self-assignment, just as it is now.

The press and release handlers both start with `if (locked) return;` and then wrap their whole body in `if (eventData.button == PointerEventData.InputButton.Left)`. That is one rule: react only to an unlocked left button. So it belongs in one predicate, `IsActiveLeftButton`. With an early return on it, both bodies lose a level of nesting. A right-button release on an unlocked label does nothing today, because the button test fails. It still does nothing, because the predicate is false.

`colorfader.StartCoroutine(Utils.Fade(graphic, X, constfadetime))` is written three times. The targets are `startcolor * pressedcolor` on press, `startcolor` on release and `highlightCol` on enter. A small `FadeTo(Color target)` wraps that exact call. The exit handler is different: it calls `Utils.Fade` with a fourth argument, `colorfader`. I don't want to guess what that overload does differently, so I leave that call written out. Folding it into `FadeTo` would quietly switch it to the three-argument overload, and that could change behaviour.

In the release handler, the loop over the raycast results exists only to ask whether any hit is this `gameObject`. It invokes `OnClick` on the first match and returns. Nothing follows the loop, so the early return only stops further matches. `System.Linq` is already imported for `GetLocalPosition`, so `cast.Any(hit => hit.gameObject == gameObject)` says the same thing directly. `OnClick` still fires at most once per release. It still fires when this object is under the pointer but not topmost, which the existing comment describes, and I keep that comment.

Both hover handlers contain the same block: if `resizecorut` is not null, stop it on `graphic` and clear it. That becomes `StopResize()`. In the enter handler, the block is followed at once by starting the shrink with `sizecoeff`. In the exit handler, a lock check sits between stopping and restarting. That is why I extract only the stop and not a combined stop-and-start helper. A combined helper would either hide the locked case or need a flag. Keeping the stop separate lets the exit handler show its order plainly.

The enter handler ends with `if (!highlight) return;` followed by `if (!hlited) { fade; hlited = true; }`. That is the same as returning when `!highlight || hlited`, then fading to `highlightCol` and setting `hlited`. The `enter` event is invoked before any of this on every unlocked enter, and that stays first.

The exit handler needs the most care, because its current shape mixes two rules. With `resize` on, it stops the resize. If locked, it returns there, with no scale restore, no `up` and no fade. If unlocked, it restores the scale to 1, invokes `up`, then returns if `!highlight`, or otherwise fades back when `hlited`. With `resize` off, it returns if `!highlight || locked`. Otherwise it invokes `up` through the `if(!resize)` branch and then fades back when `hlited`.

Laid side by side, the rules are simple. A locked exit does nothing except stop a running shrink when `resize` is on. An unlocked exit restores the scale when `resize` is on. It fires `up` when `resize || highlight`, and it fades the highlight out only when `highlight && hlited`.

I write the exit handler in exactly that order: stop the resize if `resize`, return if `locked`, restore the scale if `resize`, fire `up` if `resize || highlight`, then return unless `highlight && hlited`. The restore still starts before `up` fires, as it does now. I rewrite the two comments so they state these rules instead of describing the old branch layout, since the phrase "Without resize, up fires here only when..." no longer matches any branch.

I checked the combinations against the current lines. With `resize` false, `highlight` true, unlocked and `hlited` true, both versions invoke `up`, fade to `startcolor` with the four-argument fade, and clear `hlited`. With `resize` true and `locked` true, both stop any running resize and return with the scale left wherever the shrink had reached. With `resize` true, `highlight` false and unlocked, both restore the scale, invoke `up` and return. With both flags false, neither version invokes `up`. Whether unlocked or locked, both return before touching anything.

`OnEnable` calls `Utils.Resize(graphic, startsize, 1, 0)` without going through `resizecorut`. I leave it alone: it is not a repeat of the stop-then-start pattern, and routing it through `StopResize` would add a stop that does not happen today. `Awake` also stays as it is. The `label` subclass calls it through `Init`, and it must keep setting `graphic` and `colorfader` before any helper is used. The new helpers only run from handlers and setters that already require that.

Nothing public changes. `OnClick`, `enter`, `up`, `ondisable`, `highlight`, `hlightColor`, `pressedcolor`, `Lock` and `Unlock` keep their meaning. Other parts of the program set `highlight`, `hlightColor` and `pressedcolor` and subscribe to `OnClick`, `enter` and `up`, so those must not move. The new members are private.

A test should pin down the exit matrix. For each combination of `resize`, `highlight` and `locked`, it should check whether `up` fires and whether the highlight fade runs. It should also check that a locked exit with `resize` on stops the shrink without restoring it. For release, it should check that `OnClick` fires once when this object is anywhere in the raycast results, never when it is absent, and never for a non-left button or while locked. For the setters, each should leave `graphic.color` equal to the new resting colour.

@@ -67,19 +67,23 @@
 
     public void SetEarliestColor()
     {
-        startcolor = earliestColor;
-        graphic.color = startcolor;
-        colorfader.Reset();
+        ApplyMainColor(earliestColor);
     }
 
     public void ChangeMainColor()
     {
-        startcolor = graphic.color;
-        graphic.color = startcolor;
-        colorfader.Reset();
+        ApplyMainColor(graphic.color);
     }
 
     public void ChangeMainColor(Color col)
+    {
+        ApplyMainColor(col);
+    }
+
+    /// <summary>
+    /// Makes col the resting tint, shows it at once and resets colorfader.
+    /// </summary>
+    private void ApplyMainColor(Color col)
     {
         startcolor = col;
         graphic.color = startcolor;
@@ -115,6 +119,14 @@
         return new Vector2((screenpos.x - screenpoints[0].x) / width, (screenpos.y - screenpoints[0].y) / height);
     }
 
+    /// <summary>
+    /// Press and release react only to the left button, and only while the label is unlocked.
+    /// </summary>
+    private bool IsActiveLeftButton(PointerEventData eventData)
+    {
+        return !locked && eventData.button == PointerEventData.InputButton.Left;
+    }
+
     protected virtual bool CustomPointerDown()
     {
         return false;
@@ -122,15 +134,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (locked)
-            return;
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            // A subclass that returns true handles the press itself, and the tint fade is skipped.
-            if(!CustomPointerDown())
-                colorfader.StartCoroutine(Utils.Fade(graphic,
-                                startcolor * pressedcolor, constfadetime));
-        }
+        if (!IsActiveLeftButton(eventData))
+            return;
+        // A subclass that returns true handles the press itself, and the tint fade is skipped.
+        if (!CustomPointerDown())
+            FadeTo(startcolor * pressedcolor);
     }
 
     protected virtual bool CustomPointerUp()
@@ -140,28 +148,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (locked)
-            return;
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            if(!CustomPointerUp())
-                colorfader.StartCoroutine(Utils.Fade(graphic,
-                    startcolor, constfadetime));
-
-            // Every hit at the release point is checked for this object, not just the topmost one.
-            List<RaycastResult> cast = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, cast);
-
-            for (int i = 0; i < cast.Count; i++)
-            {
-                if (cast[i].gameObject == gameObject)
-                {
-                    OnClick.Invoke();
-                    return;
-                }
-            }
-
-        }
+        if (!IsActiveLeftButton(eventData))
+            return;
+        if (!CustomPointerUp())
+            FadeTo(startcolor);
+
+        // Every hit at the release point is checked for this object, not just the topmost one.
+        List<RaycastResult> cast = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, cast);
+        if (cast.Any(hit => hit.gameObject == gameObject))
+            OnClick.Invoke();
     }
 
     public void Open(GameObject instance)
@@ -179,6 +175,26 @@
     /// any other color is used as it is.
     /// </summary>
     Color highlightCol => hlightColor == Color.white ? startcolor - new Color(0.1f, 0.1f, 0.1f, 0) : hlightColor;
+
+    /// <summary>
+    /// Fades the graphic to target over constfadetime through colorfader.
+    /// </summary>
+    private void FadeTo(Color target)
+    {
+        colorfader.StartCoroutine(Utils.Fade(graphic, target, constfadetime));
+    }
+
+    /// <summary>
+    /// Stops a hover shrink or restore that is still running, leaving the scale where it is.
+    /// </summary>
+    private void StopResize()
+    {
+        if (resizecorut != null)
+        {
+            graphic.StopCoroutine(resizecorut);
+            resizecorut = null;
+        }
+    }
 
     public bool hlited = false;
     public UnityEvent enter = new UnityEvent();
@@ -192,51 +208,32 @@
         enter.Invoke();
         if (resize)
         {
-            if (resizecorut != null)
-            {
-                graphic.StopCoroutine(resizecorut);
-                resizecorut = null;
-            }
+            StopResize();
             resizecorut = Utils.Resize(graphic, startsize, sizecoeff, 0.1f);
         }
-        if (!highlight)
-            return;
-        if (!hlited)
-        {
-            colorfader.StartCoroutine(Utils.Fade(graphic,
-                        highlightCol, constfadetime));
-            hlited = true;
-        }
+        if (!highlight || hlited)
+            return;
+        FadeTo(highlightCol);
+        hlited = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         if (resize)
-        {
-            if (resizecorut != null)
-            {
-                graphic.StopCoroutine(resizecorut);
-                resizecorut = null;
-            }
-           
-            // With resize on, a locked exit still stops the running shrink but neither restores
-            // the scale nor invokes up.
-            if (locked)
-                return;
+            StopResize();
+        // A locked exit still stops the running shrink when resize is on, but neither restores
+        // the scale, invokes up nor fades the highlight.
+        if (locked)
+            return;
+        if (resize)
             resizecorut = Utils.Resize(graphic, startsize, 1, 0.1f);
+        // up fires when resize or highlight is on, so a label with neither never fires up.
+        if (resize || highlight)
             up.Invoke();
-        }
-        if (!highlight || locked)
-            return;
-        // Without resize, up fires here only when highlight is on and the label is unlocked, so a
-        // label with neither highlight nor resize never fires up.
-        if(!resize)
-            up.Invoke();
-        if (hlited)
-        {
-            colorfader.StartCoroutine(Utils.Fade(graphic,
-                    startcolor, constfadetime, colorfader));
-            hlited = false;
-        }
+        if (!highlight || !hlited)
+            return;
+        colorfader.StartCoroutine(Utils.Fade(graphic,
+                startcolor, constfadetime, colorfader));
+        hlited = false;
     }
 }
